Waves currently chain back to back. As soon as the last enemy of a wave is gone, the next wave begins on the same frame, so the player gets no breather and the HUD has no moment to announce the new wave. Level designers should be able to set a break in seconds between waves. The default must stay at no break, so existing levels play exactly as now. Nothing should spawn during the break, and the HUD or debug commands need a way to read the time left and to end the break early.

Today the wave flow lives in two places. In Update's wave branch, once spawnedOnThisWave has reached the wave's GetSpawnToComplete() and ObjectsList is empty, the code logs "Wave Ended" and calls NextWave. NextWave increments waveIndex and resets the counters. It clears ObjectsList, refreshes the HUD and calls PowerUPPlayer. Then, if WaveList.Count > waveIndex, it calls StartWave(waveIndex) straight away. Otherwise it calls WinGame. StartWave only sets gameIsStarted and waveIndex and resets spawnedOnThisWave, so on the very next frame the quota check passes again and spawning resumes as soon as the new wave's UpdateWave allows it. Nothing in the spawner itself puts a gap between waves. Any delay would have to come from inside Wave, which probably only paces individual spawns.

The need is a designer-facing setting: a number of seconds to wait after a wave is cleared before the next one begins. It has to default to no wait. Tests and existing scenes rely on the current timing, and one of them asserts gameIsWin once the waves are cleared. So I am adding a public float, waveBreakDuration, that is zero unless set in the inspector. Alongside it go a private countdown, waveBreakTimer, and a private flag, isWaveBreak, that says a break is running.

The break starts in NextWave. I keep everything that runs before the branch as it is: the index increment, the counter resets, clearing ObjectsList, UpdateWaveUI and PowerUPPlayer. I only change the "more waves remain" arm. If waveBreakDuration is greater than zero, it sets the flag and loads the timer instead of calling StartWave. Otherwise it calls StartWave as it does now. The WinGame arm is untouched, so the last wave never gets a trailing break and the win is still declared on the frame the final wave clears.

Update has to honour the break. Inside the wave branch, right after the WaveList.Count > 0 check and before anything indexes WaveList[waveIndex], I check isWaveBreak. When it is set, Update runs a small countdown helper and returns. Returning is safe because nothing in Update follows the wave branch. The early return matters: during the break spawnedOnThisWave is already 0, so without it the quota check would start spawning the new wave at once. The check sits after the earlier guards, so a loss during the break still routes to UpdateWinGame, and cinematics still freeze everything.

The countdown helper subtracts Time.deltaTime and calls StartWave(waveIndex) when the timer reaches zero or below. Because it uses deltaTime, the break probably freezes while Global pauses the game through the time scale, for example while the player window is open in survival. That is the behaviour I want: a break should not tick away behind a menu. I considered reusing pauseTimer, which is already declared at two seconds. But it is decremented in UpdateWinGame and belongs to the end-of-round flow, and sharing it would couple two unrelated timings.

StartWave becomes the single place that ends a break. It clears isWaveBreak and zeroes waveBreakTimer inside its existing WaveList.Count > 0 block. Whatever starts a wave, whether the countdown, a skip, or an outside caller invoking StartWave directly, the spawner never stays stuck in a break with a wave already running. The call from Start with index 0 also passes through here, which is harmless because no break is running then.

For the HUD and debug commands I expose three public members. IsWaveBreak() reports whether a break is running. GetWaveBreakRemaining() returns the seconds left, clamped to at least zero, or zero when no break runs. SkipWaveBreak() starts the waiting wave immediately when a break is running and does nothing otherwise. I deliberately do not bind a key to skipping. Return and Space already mean "advance" on the end screens, and the vehicle controls may well use them, so a hard-wired key here could collide. A UI button or a command can call SkipWaveBreak instead.

Here is a worked example. Take three waves and waveBreakDuration at 5. Wave 0 clears, so NextWave sets waveIndex to 1, clears ObjectsList and reports wave 1 at 0% to the HUD. Under the present lines StartWave(1) runs in the same call, and the next frame's Update already evaluates the spawn for wave 1. Under the new lines isWaveBreak becomes true and waveBreakTimer 5. For about five seconds of unpaused time Update only counts down, then StartWave(1) clears the flag and spawning proceeds as before. With waveBreakDuration left at 0, or set negative, the greater-than-zero check fails and the flow is identical to today's.

Another case: when wave 2, the last, clears, waveIndex becomes 3. WaveList.Count > waveIndex is false, WinGame runs and gameIsWin is set on that frame, with or without a configured break. A call to SkipWaveBreak at that point finds isWaveBreak false and does nothing. So a stray skip from the UI cannot restart a wave past the end of the list.

Survival mode is not affected. The break is only entered from NextWave, which the survival branch never reaches, and the check lives inside the non-survival branch. The boss path returns before the wave branch, so it also never sees the break. Callers that read ObjectsList for target arrows or the HUD see an empty list during the break, which matches what they would see today on the frame between waves. GetKIllMaximumOnRound is unchanged.

The comments have to follow the behaviour. The header says NextWave starts the next wave or calls WinGame, and the NextWave summary says it then starts the next wave. Both need to mention that the start can come after the optional break. The new field gets a summary that says zero means no break and that the break never applies before the first wave or before the win.

A test should pin down a few things. With waveBreakDuration set to a few seconds, clearing the first wave leaves IsWaveBreak true, ObjectsList empty and no new spawns during the break. GetWaveBreakRemaining falls toward zero. Spawning resumes once the break runs out, or at once after SkipWaveBreak. Clearing the final wave sets gameIsWin without any break. The existing win assertion with the default of zero must still pass unchanged.

@@ -5,7 +5,8 @@
  * advances the survival timers or the current Wave. Each regular spawn goes through
  * SpawnRandomObject, which places the object at spawnLocator, aims it and adds it to ObjectsList,
  * and RemoveMeFromObjectList takes entries out again. A wave ends once its quota is spawned and
- * ObjectsList is empty, and then NextWave starts the next wave or calls WinGame.
+ * ObjectsList is empty, and then NextWave starts the next wave, after an optional break of
+ * waveBreakDuration seconds, or calls WinGame.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,15 @@
 	public GameObject			dbgBossSpawn;
 
 	private float				pauseTimer = 2f;
+
+	/// <summary>
+	/// Seconds to wait between the end of one wave and the start of the next. At 0 or below the
+	/// next wave starts on the same frame the previous one ends. The break never applies before
+	/// the first wave or before the win.
+	/// </summary>
+	public float				waveBreakDuration;
+	private float				waveBreakTimer;
+	private bool				isWaveBreak;
 
 	private float				survivalTimer;
 	/// <summary>
@@ -118,6 +128,8 @@
 	public void StartWave (int index) {
 
 		if(WaveList.Count > 0){
+			isWaveBreak						= false;
+			waveBreakTimer					= 0;
 			gameIsStarted					= true;
 			waveIndex						= index;
 			spawnedOnThisWave				= 0;
@@ -192,6 +204,13 @@
 
 			if(WaveList.Count > 0){
 
+				// During the break after a wave nothing spawns until the break runs out or is
+				// skipped.
+				if(isWaveBreak){
+					UpdateWaveBreak();
+					return;
+				}
+
 				// A wave keeps spawning until its quota is met, whatever the number of kills.
 				if(spawnedOnThisWave < WaveList[waveIndex].GetSpawnToComplete()){
 
@@ -225,7 +244,8 @@
 
 	/// <summary>
 	/// Resets the counters, clears ObjectsList and shows the new index at 0% on the HUD, calls
-	/// PowerUPPlayer, then starts the next wave, or wins once waveIndex passes the last wave.
+	/// PowerUPPlayer, then starts the next wave (or a break of waveBreakDuration seconds before
+	/// it when that is above 0), or wins once waveIndex passes the last wave.
 	/// </summary>
 	public void NextWave () {
 
@@ -240,7 +260,12 @@
 		PowerUPPlayer();
 
 		if(WaveList.Count > waveIndex){
-			StartWave(waveIndex);
+			if(waveBreakDuration > 0){
+				isWaveBreak				= true;
+				waveBreakTimer			= waveBreakDuration;
+			} else {
+				StartWave(waveIndex);
+			}
 		} else {
 
 			WinGame();
@@ -484,6 +509,41 @@
 		return spawnProcent;
 	}
 
+	/// <summary>
+	/// True between waves while the break set by waveBreakDuration is running.
+	/// </summary>
+	public bool IsWaveBreak () {
+		return isWaveBreak;
+	}
+
+	/// <summary>
+	/// Seconds left before the next wave starts, or 0 when no break is running.
+	/// </summary>
+	public float GetWaveBreakRemaining () {
+		if(!isWaveBreak){
+			return 0;
+		}
+		return Mathf.Max(waveBreakTimer, 0);
+	}
+
+	/// <summary>
+	/// Ends a running break at once and starts the waiting wave; does nothing otherwise.
+	/// </summary>
+	public void SkipWaveBreak () {
+		if(isWaveBreak){
+			StartWave(waveIndex);
+		}
+	}
+
+	private void UpdateWaveBreak () {
+
+		waveBreakTimer			-= Time.deltaTime;
+
+		if(waveBreakTimer <= 0){
+			StartWave(waveIndex);
+		}
+	}
+
 	private void UpdateWaveUI () {
 
 		UIinGameHUD.instance.SetWaveProcent(waveIndex, spawnProcent);
